The card overview of a god is hard to use. Missing cards are scattered among owned ones, the total is nowhere to be read, and a missing count of 0 means either "nothing missing" or "never counted".

The card text should open with a line such as "4 of 12 cards owned" or "All 12 cards owned", then list the missing cards before the owned ones, still marked "(missing)". It stays empty for a god without cards. Code should be able to read the total, the owned count and whether the set is complete. Loading a god should discard an overview built earlier.

UpdateCardsText walks the cards from PetCard.GetOpponentCards, looks each one up in the player's cards, raises MissingCards for those not found and writes one line per card. The only mark on a line is the " (missing)" suffix, and lines come out in whatever order the god's cards arrive. A player who wants to know what is left to win has to read the whole list and pick out the suffixes.

The second gap is in the numbers. MissingCards is a plain int, so it is 0 on a new God before anything has been counted, and it is also 0 after a count that found every card. Nothing beside it tells these two states apart, because the method walks over the full set of cards and then forgets how many there were. Code that wanted to say "complete" could only inspect CardsText for emptiness, which is a poor thing to base a decision on.

So the piece of information that is really absent is the total. I add TotalCards as a public field next to MissingCards, set by the same method. The owned count follows from the two by subtraction, so OwnedCards is a read-only property instead of a third number that could drift. OwnsAllCards is true only when TotalCards is above 0 and MissingCards is 0, which keeps an uncounted god from passing as complete. A god with no cards at all also answers false, which seems right to me, since there is no set to have completed.

For the text, I collect the lines in two lists while walking the cards, one for missing and one for owned, and join them with the missing ones in front. Sorting the cards by ownership would do the same job, but it would need the lookup in the sort key and then again for the suffix, or an intermediate pair. Two lists need one lookup per card, exactly as now, and they give both counts for free. Within each list the cards keep the order in which they were received, so the result is predictable.

Take a god with three cards where only the second, Rabbit, is not owned. Today the text is the first card, then "Rabbit (missing)", then the third card, and MissingCards is 1. With the new code the text is "2 of 3 cards owned", then "Rabbit (missing)", then the first and the third card. MissingCards is still 1, TotalCards is 3, OwnedCards is 2 and OwnsAllCards is false.

If the player then gets Rabbit and the method runs again, the present code gives three bare names and MissingCards 0, the same number a fresh God carries. The new code gives "All 3 cards owned" followed by the three names in their received order, and OwnsAllCards becomes true. On the fresh God, TotalCards is 0 and OwnsAllCards is false, so the two cases no longer look alike.

An empty set of cards needs its own thought. Today the loop does nothing and CardsText ends up as an empty string. A heading reading "0 of 0 cards owned" would be noise, and "All 0 cards owned" would be worse, so the text is only built when TotalCards is above 0 and otherwise stays empty. The joined text also ends without a newline, as the trimmed one does now, so anything that displays it gets no stray blank line at the bottom.

Deserialize replaces TypeEnum on an existing object but leaves CardsText and MissingCards alone. Whatever was counted for the earlier god would then sit beside the new one, and with a completeness answer on top that mismatch becomes more misleading. I reset the text and both counts there, so the overview reads as not counted until UpdateCardsText runs. Creation loads its god through the string constructor, which starts with an empty overview anyway, so that path sees no difference. The stored parts it reads remain "a", "b" and "c"; the total is derived and has no place in a save.

Compatibility rests on two things. MissingCards keeps its name, type and meaning, and each missing card still produces its name directly followed by " (missing)", so the existing check that the text contains "Rabbit (missing)" holds. What does change is that the first line is no longer a card. Code that splits CardsText and treats every line as a card would notice; I know of none, but any screen that shows the text probably deserves a quick look for room for one more line.

Tests should pin down the heading for a partly owned and for a fully owned set, that every missing line precedes every owned one, and that order within each group is kept. They should also check that OwnsAllCards is false before the first count and true once all cards are owned, that OwnedCards plus MissingCards equals TotalCards, and that calling Deserialize on a counted god empties the text and sets both counts back to 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Assets.Scripts.Helper;
@@ -26,7 +27,8 @@
         public bool IsDefeatedForFirstTime;
 
         /// <summary>
-        /// The pet cards this god plays in the card game, one a line; built by UpdateCardsText.
+        /// The pet cards this god plays in the card game: a line with the owned count, then one card a line,
+        /// the missing ones first. Empty if the god has no cards; built by UpdateCardsText.
         /// </summary>
         public string CardsText = "";
 
@@ -34,6 +36,11 @@
         /// How many of this god's cards the player does not own yet; set by UpdateCardsText.
         /// </summary>
         public int MissingCards;
+
+        /// <summary>
+        /// How many cards this god can play; set by UpdateCardsText and 0 until then.
+        /// </summary>
+        public int TotalCards;
 
         public God()
         {
@@ -49,28 +56,54 @@
             Deserialize(base64String);
         }
 
+        /// <summary>
+        /// How many of this god's cards the player owns, as of the last UpdateCardsText.
+        /// </summary>
+        public int OwnedCards
+        {
+            get { return TotalCards - MissingCards; }
+        }
+
+        /// <summary>
+        /// True if the cards are counted and none is missing; false as long as they are not counted.
+        /// </summary>
+        public bool OwnsAllCards
+        {
+            get { return TotalCards > 0 && MissingCards == 0; }
+        }
+
         public string Name
         {
             get { return TypeEnum.Name(); }
         }
 
         /// <summary>
-        /// Lists the cards this god can play and counts those missing from the player's cards.
+        /// Counts the cards this god can play and those missing from the player's cards,
+        /// and lists them with the missing ones first.
         /// </summary>
         public void UpdateCardsText()
         {
-            var sb = new StringBuilder();
-            MissingCards = 0;
+            var missing = new List<string>();
+            var owned = new List<string>();
             foreach (PetCard card in PetCard.GetOpponentCards(TypeEnum))
             {
-                bool owned = App.State.Ext.PetCards.Any(x => x.Type == card.Type);
-                if (!owned)
+                if (App.State.Ext.PetCards.Any(x => x.Type == card.Type))
                 {
-                    MissingCards++;
+                    owned.Add(card.Type.ToString());
                 }
-                sb.Append(card.Type.ToString()).Append(owned ? "" : " (missing)").Append("\n");
+                else
+                {
+                    missing.Add(card.Type.ToString() + " (missing)");
+                }
             }
-            CardsText = sb.ToString().TrimEnd('\n');
+            MissingCards = missing.Count;
+            TotalCards = missing.Count + owned.Count;
+            CardsText = "";
+            if (TotalCards > 0)
+            {
+                string count = OwnsAllCards ? "All " + TotalCards : OwnedCards + " of " + TotalCards;
+                CardsText = count + " cards owned\n" + string.Join("\n", missing.Concat(owned));
+            }
         }
 
         public string Serialize()
@@ -88,6 +121,10 @@
             TypeEnum = (GodType)parts.getIntFromParts("a");
             IsDefeated = parts.getBoolFromParts("b");
             IsDefeatedForFirstTime = parts.getBoolFromParts("c");
+            // The cards counted before may belong to another god.
+            CardsText = "";
+            MissingCards = 0;
+            TotalCards = 0;
         }
     }
 }
